The test host can't simulate the desktop app being closed and reopened. It builds every receiver service once, in its constructor, over a private temp folder. Starting it twice stacks a second server on the same port without stopping the first. A second host gets a fresh temp folder, so nothing written on disk carries over.

Recovery and pairing tests need a realistic restart. The persisted state (certificate, device credentials, connect.db, part files) should survive, while in-memory state is lost and startup reconciliation runs again. A paired phone should be able to reconnect with its existing token afterwards.

Today the host assigns every service once in its constructor: the TLS identity, the credentials store, the pairing manager, the database, storage, the session manager, the import service and the reconciler. All of those properties are get-only. StartAsync initializes the database, reconciles, builds a ConnectServer over those services on the port chosen by FreePort, and starts it. DisposeAsync stops the server if there is one, clears the SQLite pools and deletes the temp folder.

That covers one lifetime of the receiver and nothing after it. The recovery code exists mainly for the moment the app comes back up after being closed mid-transfer. A test cannot reproduce that moment faithfully. The only way to get fresh services is a new ConnectHost, and each host owns its own TempFolder. The second instance sees an empty Connect folder, an empty connect.db and no Incoming part files. The certificate is regenerated, paired devices are gone, and the half-written chunk from before the "crash" never existed.

Calling StartAsync a second time on the same host is worse. It overwrites Server with a new ConnectServer bound to the same Port while the first one is still listening. The first is never disposed, so the bind probably fails. Even if it succeeded, the old listener would leak until the process ends.

Take a concrete case. A test pairs "pixel" with PairAsync, writes part of a file through Storage, and wants to check that after a relaunch the reconciler finds the session and the phone can resume. With the present lines it has two options. Calling StartAsync again double-binds 127.0.0.1 on Port. Building a second host means the token from the first host's DeviceCredentialsStore doesn't exist in the new folder, and neither does the partial data.

With the change, the test calls RestartAsync. That disposes the server, clears the pools, rebuilds every service over the same Temp["Connect"], Temp["connect.db"] and Temp["Incoming"], and starts on the same Port, which runs reconciliation again. ReconnectPhone then gives a client carrying the same bearer token. That token probably still validates because the credentials store rereads its files.

I want the rebuild to happen in exactly one place, so the constructor and the restart cannot drift apart. The construction moves into a private BuildServices method that the constructor calls. The service properties become `{ get; private set; } = null!` so the method can reassign them. Callers read host.Storage, host.Database, host.Reconciler, host.Pairing, host.Credentials and host.Tls, and those getters still return the same objects they do today until a restart happens. No existing line changes meaning.

The protector moves from a local into a field. XorProtector is deterministic, so a new instance would decrypt the same data anyway. Reusing one instance makes it plain that the rebuilt TlsCertificateService and DeviceCredentialsStore read what the first ones wrote with the same protector.

Some state deliberately survives the restart. EventHub, Profiles, Categories, Temp and Port keep their initializers and are not rebuilt. The lists stand for configuration the real app persists separately. Tests add profiles to them and expect the session manager and server to see them through the lambdas, which still point at the same lists. Keeping the EventHub means a test's subscriptions keep receiving events after a restart. The real app would create a new hub, but rebuilding it here would silently drop whatever the test listens to. Keeping the port matters because NewPhoneClient bakes `https://127.0.0.1:{Port}` into BaseAddress, and a phone remembers the endpoint it paired with. The comment on Port now says the same port is reused across restarts.

PairingManager is rebuilt, which matches reality: a pairing request that was started but not approved before the restart should be gone afterwards. That is worth pinning down in a test. A requestId from before RestartAsync should no longer be approvable, and ApprovePairing on it should probably return false.

Stopping gets its own public StopAsync. Some tests will want to observe the stopped state, for example to touch files while nothing is listening. StopAsync returns immediately when Server is null, so calling it twice, or before StartAsync, is harmless. Otherwise it disposes the server, sets Server back to null and clears the SQLite pools. Clearing the pools matters here for a new reason: the rebuilt ConnectDatabase should open connect.db fresh rather than reuse pooled connections from the previous lifetime. IsRunning reports whether a server is currently up, since Server itself is declared non-nullable and a test reading it directly would not expect null.

StartAsync now refuses to run while a server is already up, with an InvalidOperationException that points at StopAsync or RestartAsync. That turns the silent double-bind into a clear failure. The existing flow of constructing, adding profiles, then calling StartAsync once is untouched, because Server is null at that point. RestartAsync also works on a host that was never started. StopAsync does nothing, the services are rebuilt and the server starts. That suits recovery tests that prepare part files through Storage before anything listens.

For the phone side I considered having PairAsync remember tokens per deviceId. I chose a small ReconnectPhone that takes an existing client instead. The old HttpClient's pooled connection points at a listener that is gone, and the test already holds the client that carries the token. The new client copies the Authorization scheme and parameter into a fresh AuthenticationHeaderValue rather than sharing the header object. It accepts an optional pin, passed straight to NewPhoneClient. A test can pass the SPKI hash it recorded before the restart and so check that the certificate really survived. Without a pin it uses the current Tls.SpkiSha256Base64, as NewPhoneClient does today.

DisposeAsync now goes through StopAsync and still clears the pools itself before deleting Temp. The recovery tests never start a server but do open connect.db, so the pool clearing cannot depend on a server having run. The comment there is adjusted to say that.

Several tests should come with this. A paired phone's token still authorizes after RestartAsync through ReconnectPhone with the old pin. A session left with a partial file before the restart is reported by the reconciliation that runs on start. StartAsync twice throws InvalidOperationException. A pending pairing does not survive a restart. On this file's own side, the constructor and RestartAsync must build identical service graphs, which BuildServices guarantees by construction.

@@ -36,26 +36,39 @@
     public List<DeviceProfile> Profiles { get; } = new();
     public List<Category> Categories { get; } = new();
     public ConnectTransferEventHub EventHub { get; } = new();
-    public ServerTlsIdentity Tls { get; }
-    public DeviceCredentialsStore Credentials { get; }
-    public PairingManager Pairing { get; }
-    public ConnectDatabase Database { get; }
-    public ConnectStorageManager Storage { get; }
-    public ConnectSessionManager Sessions { get; }
-    public WifiImportService Import { get; }
-    public ConnectSessionReconciler Reconciler { get; }
+    private readonly XorProtector _protector = new();
+    // The services are rebuilt by RestartAsync over the same folders, so they have private setters.
+    public ServerTlsIdentity Tls { get; private set; } = null!;
+    public DeviceCredentialsStore Credentials { get; private set; } = null!;
+    public PairingManager Pairing { get; private set; } = null!;
+    public ConnectDatabase Database { get; private set; } = null!;
+    public ConnectStorageManager Storage { get; private set; } = null!;
+    public ConnectSessionManager Sessions { get; private set; } = null!;
+    public WifiImportService Import { get; private set; } = null!;
+    public ConnectSessionReconciler Reconciler { get; private set; } = null!;
     public ConnectServer Server { get; private set; } = null!;
+    /// <summary>True between StartAsync and the next StopAsync.</summary>
+    public bool IsRunning => Server is not null;
     /// <summary>
     /// Port 0 lets the OS pick a free port. The listener is stopped at once so the server can bind
-    /// to that port.
+    /// to that port. Restarts bind the same port again, so phone clients keep a valid BaseAddress.
     /// </summary>
     public int Port { get; } = FreePort();
 
     public ConnectHost()
     {
-        var protector = new XorProtector();
-        Tls = new TlsCertificateService(Temp["Connect"], protector).GetOrCreateServerCertificate();
-        Credentials = new DeviceCredentialsStore(Temp["Connect"], protector);
+        BuildServices();
+    }
+
+    /// <summary>
+    /// Creates the receiver's services over the temp folders, as the app does at launch. Calling it
+    /// again after StopAsync stands in for a relaunch: what is on disk (certificate, credentials,
+    /// connect.db, part files) survives, while in-memory state such as pending pairings is lost.
+    /// </summary>
+    private void BuildServices()
+    {
+        Tls = new TlsCertificateService(Temp["Connect"], _protector).GetOrCreateServerCertificate();
+        Credentials = new DeviceCredentialsStore(Temp["Connect"], _protector);
         Pairing = new PairingManager(Credentials);
         Database = new ConnectDatabase(Temp["connect.db"]);
         Storage = new ConnectStorageManager(Temp["Incoming"]);
@@ -68,12 +81,37 @@
 
     public async Task StartAsync()
     {
-        // The database is initialized and reconciled before the server starts accepting requests.
+        if (Server is not null)
+            throw new InvalidOperationException("The server is already running; call StopAsync or RestartAsync first.");
+        // The database is initialized and reconciled before the server starts accepting requests,
+        // on the first start and after every restart.
         await Database.InitializeAsync();
         await Reconciler.ReconcileAsync();
         var config = new ConnectServerConfig("vi-desktop-test", "PC de teste", Port, [IPAddress.Loopback]);
         Server = new ConnectServer(config, Tls, Pairing, Credentials, Sessions, Import, () => Profiles, () => Categories);
         await Server.StartAsync();
+    }
+
+    /// <summary>Stops the server as closing the app does, leaving the temp folders in place.</summary>
+    public async Task StopAsync()
+    {
+        if (Server is null) return;
+        await Server.DisposeAsync();
+        Server = null!;
+        // Pooled SQLite connections would otherwise carry over into the rebuilt ConnectDatabase.
+        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+    }
+
+    /// <summary>
+    /// Simulates closing and reopening the desktop app: stops the server, rebuilds every service over
+    /// the same folders and port, then starts again, which reconciles the persisted sessions.
+    /// Profiles, Categories and EventHub are kept, so test subscriptions keep receiving events.
+    /// </summary>
+    public async Task RestartAsync()
+    {
+        await StopAsync();
+        BuildServices();
+        await StartAsync();
     }
 
     /// <summary>An HTTPS client that trusts the server only by its SPKI hash, as a paired phone does.</summary>
@@ -88,6 +126,19 @@
                 Convert.ToBase64String(SHA256.HashData(cert.PublicKey.ExportSubjectPublicKeyInfo())) == pin,
         };
         return new HttpClient(handler) { BaseAddress = new Uri($"https://127.0.0.1:{Port}") };
+    }
+
+    /// <summary>
+    /// A fresh client carrying the same bearer token, for talking to the server again after a
+    /// restart; the old client's pooled connection points at the listener that was closed. Pass the
+    /// pin recorded before the restart to check that the certificate survived it.
+    /// </summary>
+    public HttpClient ReconnectPhone(HttpClient phone, string? pinBase64 = null)
+    {
+        var client = NewPhoneClient(pinBase64);
+        if (phone.DefaultRequestHeaders.Authorization is { } auth)
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(auth.Scheme, auth.Parameter);
+        return client;
     }
 
     /// <summary>Pairs a phone by the QR secret, approved on the desktop, and returns its client with the token.</summary>
@@ -120,9 +171,10 @@
 
     public async ValueTask DisposeAsync()
     {
-        // Server is still null when StartAsync never ran.
-        if (Server is not null) await Server.DisposeAsync();
-        // Pooled SQLite connections would keep connect.db open and block deleting the temp folder.
+        // StopAsync does nothing when StartAsync never ran or the server is already stopped.
+        await StopAsync();
+        // Pooled SQLite connections would keep connect.db open and block deleting the temp folder,
+        // even when the server never started and only the services touched the database.
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
         Temp.Dispose();
     }
